When a round opening finishes, the reels have been scrolled down out of view, but the round-end handling only reactivates, shows and fades them in. It never undoes the vertical offset, so this layer leaves them off their place, and its next scroll-out is skipped. The scroll can also outlast the opening and keep moving reels that are already switched off.

At round end, the reels should glide back up to their normal position in about half a second. A variation start should put them in place at once. An opening that ends early should leave its staging fully finished.

ScrollOut lowers the shared ReelController transform by 2 units per frame for 300 frames, so the last value written is -598. The round-end handler then re-enables the sprite animations, activates the reel object, makes the reels visible and calls FadeIn. None of those lines writes localPosition. As far as this layer goes, the reels fade in 598 units below where they started.

The same omission has a second effect. ScrollOut only moves the reels when localPosition.y equals 0. If the offset is still -598 at the next opening, the animations are switched off but the loop is never entered, so the second jackpot loses its scroll. Some other layer probably also touches the offset, since the guard speaks of reels already moved away from 0. That still has to be checked, but the layer that pushes the reels down should be the one that brings them back.

There is also a lifetime problem. AtariDirection16R runs on this component, while the opening-end handler deactivates the ReelController object. Those are different objects, so deactivating the reels does not stop the coroutine. If the opening ends mid-scroll, the loop keeps writing offsets to an inactive object, and KAKUTEI_STOP arrives only when the loop is done. Once something moves the reels up again, that leftover loop becomes a competitor for the same value, so I have to settle both matters together.

The simplest remedy would be one assignment of 0 in the round-end handler. It fixes the resting position, but a reel set that leaves by sliding would come back with a jump, and a leftover scroll could still overwrite the value a frame later. I prefer a ScrollIn counterpart to ScrollOut that runs alongside the existing FadeIn. It takes 30 frames rather than 300, because the player should not wait five seconds for reels that are about to be used; at 60 frames per second that is about half a second.

I do not want this layer to pull the reels to 0 whenever they happen to be elsewhere. The y == 0 guard suggests that another layer may legitimately hold them at an offset. So I keep a flag, isReelsScrolled, set only when this layer begins its own scroll. ReturnReels and the snap at variation start do nothing unless it is set, and it is cleared as soon as the reels are back at 0.

Stopping the staging needs care in Unity. AtariDirection16R waits on coroutines that are themselves started with StartCoroutine, and stopping the outer one does not stop the inner ones. Keeping a handle to AtariDirection16R and passing it to StopCoroutine would leave ScrollOut running, which is exactly the part I need to halt. StopAllCoroutines covers this component only, so it halts the whole chain without reaching coroutines on other behaviours. It would also halt a symbol reveal started here, so I call it only when the opening staging is marked as running or the reels are scrolled.

When the opening ends early, merely stopping would leave a half-finished state: symbols without KAKUTEI_STOP and an arbitrary offset. Today the leftover coroutine eventually reaches the final state, and other code may depend on that. So FinishAtariDirection writes that final state at once: animations off, offset at the end of the scroll, KAKUTEI_STOP on every symbol. It respects the same condition as ScrollOut, so reels that another layer holds away from 0 are not moved. It does not call FadeOut when the staging is cut before that point, because the handler deactivates the reels immediately afterwards and a fade would have nothing to show.

Take an opening that ends when the scroll index is 100. The offset at that moment is -200. Under the present lines the object goes inactive and the loop carries on for the remaining steps, reaching -598 and then the status change some 200 frames later. Under the new lines the offset is -598 and the symbols are in KAKUTEI_STOP before the object is deactivated, and nothing from this staging runs afterwards.

Now take the round end with the offset at -598. Today it is -598 before the handler and -598 after it. With ScrollIn, the first step uses -598 * 29 / 30, which integer division makes -578, and it is written within the callback itself because a coroutine runs up to its first yield straight away. The next step gives -558, the last one in the loop gives -19, and then the offset is set to exactly 0. Landing on exactly 0 matters because ScrollOut compares against it with ==.

ScrollIn starts from the offset it finds rather than assuming -598. If the round-end event ever arrives without the opening end having completed the staging, the reels rise from wherever they are instead of first jumping down. I keep the values as integers because Util.SetY is already handed an int here, and a step of about 20 units hides the rounding.

A layer can be inactive when the round ends; the variation-start handler explicitly reactivates this GameObject whatever deactivated it before. Unity refuses to start a coroutine on an inactive object, and the reels would then stay down. ReturnReels therefore checks activeInHierarchy and, when the layer is inactive, puts the reels straight to 0 without the glide. That loses the movement but not the position.

Variation start is the last safe point. If a spin begins while ScrollIn is still under way, or the layer was deactivated halfway through it, the reels must not spin while displaced. The handler there stops whatever movement is left and sets 0 before SetReelsVisible. When the reels have already returned, the flag is false and the handler behaves as it does now. The next opening does not collide with a glide either, since the staging waits 64 frames before it scrolls even on the JUB path, which is longer than the 30-frame return.

The animation switch is now needed in three places, and the KAKUTEI_STOP pass in two, so each gets a small method. The switch is currently written as All with a lambda that always returns true, which needs a comment to explain itself; the ToList().ForEach form used for the statuses does the same work plainly. The order inside the round-end handler stays: animations, activation, visibility, FadeIn, and only then the return movement.

A test should pin down a full opening followed by a round end, expecting -598 and then exactly 0, and a second opening that scrolls again. It should end an opening mid-scroll and check that the offset and statuses are final at once and do not change later. It should start a variation during the glide and expect 0 immediately. Finally, it should place the reels at some non-zero offset beforehand and confirm that neither the opening nor the round end moves them.

@@ -5,7 +5,8 @@
  * Awake. The coroutines work on the shared ReelController singleton, so the reels' active state,
  * visibility, symbol status and vertical offset are shared with other layers. ScrollOut turns
  * symbol sprite animations off and pushes the reels down, and the round-end handler turns the
- * animations back on and shows the reels again.
+ * animations back on, shows the reels again and scrolls them back up. Only an offset that this
+ * layer made itself is undone; a variation start undoes what is left of it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
     {
         private LayerContents layerContents;
 
+        // The way out moves ScrollOutStep units per frame; the way back is much shorter.
+        private const int ScrollOutStep = 2;
+        private const int ScrollOutFrames = 300;
+        private const int ScrollOutEndY = -ScrollOutStep * (ScrollOutFrames - 1);
+        private const int ScrollInFrames = 30;
+
+        // True while the round opening staging (AtariDirection16R) has not reached its end.
+        private bool isAtariDirectionRunning = false;
+        // True from the moment this layer starts to push the reels down until they are back at
+        // y == 0. Offsets made by other layers never set it.
+        private bool isReelsScrolled = false;
+
         void Awake()
         {
             layerContents = GetComponent<LayerContents>();
@@ -33,19 +46,21 @@
             EventHook.instance.onRoundOPStart += OnRoundOPStart;
             // When the opening ends, the whole reel object is deactivated; the round-end handler
             // below reactivates it.
-            EventHook.instance.onRoundOPEnd += () => ReelController.instance.gameObject.SetActive(false);
+            EventHook.instance.onRoundOPEnd += () =>
+            {
+                // The staging runs on this layer, so it would go on after the reels are
+                // deactivated. Bring it to its final state first.
+                FinishAtariDirection();
+                ReelController.instance.gameObject.SetActive(false);
+            };
             EventHook.instance.onRoundEDEnd += () =>
             {
-                // All with a lambda that always returns true is used only as a loop: All stops at
-                // the first false, so returning true makes it visit every symbol on every reel.
                 // This undoes the animation switch-off done in ScrollOut.
-                ReelController.instance.reels.All(r => r.symbols.All(s => {
-                    s.SetSpriteAnimationsEnabled(true);
-                    return true;
-                }));
+                SetSymbolAnimationsEnabled(true);
                 ReelController.instance.gameObject.SetActive(true);
                 ReelController.instance.SetReelsVisible(true);
                 ReelController.instance.FadeIn();
+                ReturnReels();
             };
 
             EventHook.instance.onStartHendou += (s) =>
@@ -53,6 +68,12 @@
                 // Reactivates this layer's GameObject at every variation start, whatever
                 // deactivated it before.
                 gameObject.SetActive(true);
+                // The reels must not spin while displaced, so a scroll still under way is cut.
+                if (isReelsScrolled)
+                {
+                    StopDirection();
+                    PutReelsBack();
+                }
                 ReelController.instance.SetReelsVisible(true);
             };
 
@@ -124,6 +145,8 @@
 
         IEnumerator AtariDirection16R()
         {
+            isAtariDirectionRunning = true;
+
             // JUB results skip the symbol reveal and go straight to the 64-frame wait.
             if (!LotteryManager.instance.currentLotteryResult.IsJUB)
             {
@@ -135,7 +158,8 @@
             // only after ScrollOut returns.
             ReelController.instance.FadeOut();
             yield return StartCoroutine(ScrollOut());
-            ReelController.instance.reels.ToList().ForEach(r => r.symbols.ToList().ForEach(s => s.ChangeStatus(ZugaraBase.eSTATUS.KAKUTEI_STOP)));
+            SetSymbolsKakuteiStop();
+            isAtariDirectionRunning = false;
         }
 
         IEnumerator ZugaraAtariAction()
@@ -181,21 +205,93 @@
             }
         }
 
+        void SetSymbolAnimationsEnabled(bool isEnabled)
+        {
+            ReelController.instance.reels.ToList().ForEach(r => r.symbols.ToList().ForEach(s => s.SetSpriteAnimationsEnabled(isEnabled)));
+        }
+
+        void SetSymbolsKakuteiStop()
+        {
+            ReelController.instance.reels.ToList().ForEach(r => r.symbols.ToList().ForEach(s => s.ChangeStatus(ZugaraBase.eSTATUS.KAKUTEI_STOP)));
+        }
+
+        void SetReelOffset(int y)
+        {
+            ReelController.instance.transform.localPosition = Util.SetY(ReelController.instance.transform.localPosition, y);
+        }
+
+        void PutReelsBack()
+        {
+            SetReelOffset(0);
+            isReelsScrolled = false;
+        }
+
+        void StopDirection()
+        {
+            // The staging waits on nested coroutines, and stopping only the outer one would leave
+            // those running, so everything on this layer is stopped.
+            StopAllCoroutines();
+            isAtariDirectionRunning = false;
+        }
+
+        // Jumps to the state AtariDirection16R would leave behind if it ran to its end.
+        void FinishAtariDirection()
+        {
+            if (!isAtariDirectionRunning) { return; }
+
+            StopDirection();
+            SetSymbolAnimationsEnabled(false);
+            // Same condition as in ScrollOut: reels moved by another layer stay where they are.
+            if (isReelsScrolled || ReelController.instance.transform.localPosition.y == 0)
+            {
+                isReelsScrolled = true;
+                SetReelOffset(ScrollOutEndY);
+            }
+            SetSymbolsKakuteiStop();
+        }
+
+        void ReturnReels()
+        {
+            if (!isReelsScrolled) { return; }
+
+            StopDirection();
+            // Coroutines cannot start on an inactive object, so the reels then return at once.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ScrollIn());
+            }
+            else
+            {
+                PutReelsBack();
+            }
+        }
+
+        IEnumerator ScrollIn()
+        {
+            // Rises evenly from the current offset and ends at exactly 0, which ScrollOut needs
+            // to start again.
+            var startY = (int)ReelController.instance.transform.localPosition.y;
+            for (int i = ScrollInFrames - 1; i > 0; i--)
+            {
+                SetReelOffset(startY * i / ScrollInFrames);
+                yield return StartCoroutine(Util.WaitForFrames(1));
+            }
+            PutReelsBack();
+        }
+
         IEnumerator ScrollOut()
         {
-            ReelController.instance.reels.All(r => r.symbols.All(s => {
-                s.SetSpriteAnimationsEnabled(false);
-                return true;
-            }));
+            SetSymbolAnimationsEnabled(false);
             // The scroll starts only from y == 0, so reels already moved away from 0 are not
             // scrolled again; sprite animations are still turned off.
             if (ReelController.instance.transform.localPosition.y == 0)
             {
-                for (int i = 0; i < 300; i++)
+                isReelsScrolled = true;
+                for (int i = 0; i < ScrollOutFrames; i++)
                 {
                     // Moves the reels 2 units down per frame: y goes 0, -2, -4 and ends at -598
-                    // after 300 frames.
-                    ReelController.instance.transform.localPosition = Util.SetY(ReelController.instance.transform.localPosition, -2 * i);
+                    // (ScrollOutEndY) after 300 frames.
+                    SetReelOffset(-ScrollOutStep * i);
                     yield return StartCoroutine(Util.WaitForFrames(1));
                 }
             }
